When the OK button moves adapters to another virtual switch, the ticked ones are detached from their present switches first and the target is updated last. If the host rejects any step, the error is shown and the dialog closes, but adapters already detached stay detached and belong to no switch. That can cost a host its uplinks. A failed add should leave every switch as it was and keep the dialog open so the user can try again. If restoring also fails, show that error too and close as today. Each source switch should be reconfigured only once per add.

The OK path does its work in an order that cannot be made safe by catching exceptions alone. While UpdateAdapters walks the rows, it adds each ticked device to addNics and calls RemoveNicFromVSwitch for it at once. That method sends the changed spec of the owning switch to the host straight away. The target switch is only sent at the very end, through the last UpdateVirtualSwitch call in the try block.

So there is a stretch, from the first ticked row to that last call, in which adapters have left one switch and not yet joined another. The catch block does nothing about it: it shows the exception and swallows it. OnOK then ignores the outcome, and as its own comment says, the button's OK result closes a modal form whether or not the update succeeded. The user is left with an error message and a host whose source switch has lost its uplinks.

Take a source switch holding vmnic1 and vmnic2 and a target holding vmnic0, with both source adapters ticked. Today the host receives an update for the source without vmnic1, then a second one without either, then the target with all three. If the third call throws, the source stays empty and the target still has only vmnic0. If the second call throws, vmnic1 alone is stranded and the target is never attempted.

I cannot simply reverse the order and attach first, because the host will probably refuse a device that another switch still claims. Detaching has to come first, so the remedy is to remember what each switch held and put it back when a later step fails.

The specs are changed in place, so keeping a reference to vSwitch.Spec is not enough: by the time something fails, that object already describes the reduced switch. I therefore want a small private helper, SwitchUpdate, that notes the bridge, the teaming order and the contents of the device lists before the first change, and can write them back into the same spec. Restoring in place rather than building a new BondBridge also keeps whatever else the bridge object carries.

The bridge needs two cases. A SimpleBridge probably gets replaced by a new BondBridge when Util.ToBondBridge runs, so putting the old reference back should be enough there. A BondBridge has its device list altered directly, so its names are copied and refilled. A switch with no bridge goes back to null. The teaming order needs the same care, because the order itself can be set to null during the detach; I keep the references to it and its two lists as well as copies of the names.

Grouping the detaches by switch fits naturally with this. If each device triggered its own update, I would have to recognise a switch that had already been noted and avoid noting its reduced state. With RemoveNicsFromSwitches taking the whole list of ticked names, each switch is noted at its first match, all its matches are taken out, and one update goes out after the loop over its adapters. In the example the source gets a single update, without the intermediate state in which only vmnic2 remains.

Which switches are sent back matters too. A switch is marked as sent only after its UpdateVirtualSwitch call returns. On failure, PutBack restores every noted spec in memory, but sends only those marked as sent. The switch whose call threw was probably not changed on the host, so sending it again would add a call that may fail for the same reason. A call that times out after the host has applied it would escape this rule; I accept that, since the client has no sure way to tell.

With the new behaviour, a rejected target update in the example leads to one more call, which returns vmnic1 and vmnic2 to the source. The target is never marked as sent, so its spec is only restored in memory. That restoration still matters because the form stays open: without it, a second press of OK would start from a target spec already altered by the first attempt, and could list the same devices twice.

I note the target before any detach goes out. If reading its bridge or teaming order throws, no source switch has been touched yet. Collecting the ticked names also finishes before the first host call, so an unexpected row can no longer interrupt a move halfway.

The restore itself can fail, most likely when the connection is gone. PutBack keeps going through the remaining switches and hands back the first failure. It runs before any message box appears, so the host is not left waiting on the user to dismiss a dialog. The original error is shown first, then the restore error if there is one.

UpdateAdapters now returns false only when the add failed and everything went back. OnOK then clears the form's DialogResult, which cancels the close for a modally shown form and keeps the ticks. After a failed restore, the list no longer describes the host, so returning true and closing as today is the better choice. Ticking nothing still returns without a host call and closes the form.

The callers' side barely moves. The constructor and Init keep their signatures, and the host networking tests that build the form and call Init go on compiling. What a caller can notice is that ShowDialog does not return OK for a failed add that was fully undone; the user retries or cancels instead. One update per source switch is the other visible difference.

Tests should pin down a few things. Ticking two adapters of one switch must send exactly one update for it, then one for the target. When the target update throws, the source must receive a further update with its original devices and teaming order, including a SimpleBridge coming back as one. A second OK after such a failure must send each device once. Finally, when the restoring call also throws, the form's result must stay OK so that it closes.

@@ -3,10 +3,11 @@
  * group per other switch that has adapters) and, on OK, attaches the ticked ones to one target
  * virtual switch. The constructor stores the network system, all switches, the target switch and
  * the adapter array, and Init must be called afterwards to build the groups and rows from them.
- * When OK is pressed, UpdateAdapters collects the ticked device names and detaches each one,
- * through RemoveNicFromVSwitch, from any switch that holds it. It then rebuilds the target
- * switch's bridge and teaming order and sends that spec to the host. Any exception on this path is
- * shown in a dialog rather than thrown.
+ * When OK is pressed, UpdateAdapters collects the ticked device names and detaches them, through
+ * RemoveNicsFromSwitches, with one host update per switch that holds any. It then rebuilds the
+ * target switch's bridge and teaming order and sends that spec to the host. On any exception the
+ * switches changed so far are put back and the error is shown in a dialog rather than thrown; the
+ * form then stays open for another try, unless putting back failed as well.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
       /// </summary>
       private Host.NetworkSystem mNetworkSystem = null;
       /// <summary>
-      /// Every switch on the host: Init groups adapters by it, and RemoveNicFromVSwitch searches it
-      /// for each ticked device.
+      /// Every switch on the host: Init groups adapters by it, and RemoveNicsFromSwitches searches
+      /// it for the ticked devices.
       /// </summary>
       private Host.VirtualSwitchArray mvSwitches = null;
       /// <summary>
@@ -294,8 +295,13 @@
       /// <summary>
       /// Update the NIC teaming's active and standby nics.
       /// </summary>
-      private void UpdateAdapters()
-      {
+      /// <returns>false when the add failed and every switch was put back, so the form can stay
+      /// open; true otherwise</returns>
+      private bool UpdateAdapters()
+      {
+         // Switches touched so far, each with what its spec held before.
+         ArrayList updates = new ArrayList();
+
          try 
          {
             // add back nics
@@ -315,12 +321,6 @@
                         {
                            Host.PhysicalNic pNic = (Host.PhysicalNic)this.mAdapterList.GetItemTag(item);
                            addNics.Add(pNic.Device);
-
-                           // Detaches the adapter from any switch that holds it before the target
-                           // is touched, and each such switch gets its own host update; an
-                           // unclaimed adapter matches no switch, so nothing is sent for it.
-                           RemoveNicFromVSwitch(pNic);
-
                         }
                         break;
                      case EvteTo.CustomControls.ItemStyle.FirstCategory:
@@ -334,8 +334,13 @@
             if (addNics.Count == 0) 
             {
                // With nothing ticked no host call is made at all.
-               return;
-            }
+               return true;
+            }
+
+            // Notes the target before anything is sent, then detaches the ticked adapters; an
+            // unclaimed adapter matches no switch, so nothing is sent for it.
+            updates.Add(new SwitchUpdate(this.mvSwitch));
+            RemoveNicsFromSwitches(addNics, updates);
 
             // Get the previous host vswitch spec
             Host.VirtualSwitch.Specification spec = this.mvSwitch.Spec;
@@ -343,7 +348,7 @@
             // First build list of existing nics on this switch
             Host.VirtualSwitch.BondBridge bridge = Host.VirtualSwitch.BondBridge.NewInstance();
             // The bridge is rebuilt as a BondBridge whatever its old type, with existing devices
-            // first and new ones after. RemoveNicFromVSwitch turns a SimpleBridge it meets into a
+            // first and new ones after. RemoveNicsFromSwitches turns a SimpleBridge it meets into a
             // BondBridge too.
             if (null != this.mvSwitch.Spec.Bridge)
             {
@@ -401,31 +406,76 @@
 
             // send to host
             this.mNetworkSystem.UpdateVirtualSwitch( this.mvSwitch.Name , spec );
+            return true;
          }
          catch(Exception e)
          {
-            // The failure is shown to the user and swallowed, so the caller sees nothing.
+            // Puts the switches back before any dialog blocks, then shows what went wrong.
+            Exception putBackFailure = PutBack(updates);
             Dialogs.ShowException(e);
-         }
-      }
-
-      /// <summary>
-      /// Remove nic from an existing vswitch
-      /// </summary>
-      /// <param name="pNic"></param>
-      private void RemoveNicFromVSwitch(Host.PhysicalNic pNic)
-      {
-         // Checks every switch for the device, and each match rewrites and sends that switch's
-         // spec right away.
+            if (null != putBackFailure)
+            {
+               // The list no longer matches the host, so the form is allowed to close.
+               Dialogs.ShowException(putBackFailure);
+               return true;
+            }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Restore every touched switch, and send those the host had already accepted
+      /// </summary>
+      /// <param name="updates"></param>
+      /// <returns>the first failure, or null when everything was put back</returns>
+      private Exception PutBack(ArrayList updates)
+      {
+         Exception failure = null;
+         for (int i = updates.Count - 1; i >= 0; i--)
+         {
+            SwitchUpdate update = (SwitchUpdate)updates[i];
+            try
+            {
+               update.Restore();
+               if (update.Sent)
+               {
+                  this.mNetworkSystem.UpdateVirtualSwitch(update.VSwitch.Name, update.VSwitch.Spec);
+               }
+            }
+            catch (Exception e)
+            {
+               // Goes on with the other switches; only the first failure is reported.
+               if (null == failure)
+                  failure = e;
+            }
+         }
+         return failure;
+      }
+
+      /// <summary>
+      /// Remove nics from the vswitches that hold them
+      /// </summary>
+      /// <param name="devices">device names to detach</param>
+      /// <param name="updates">receives a SwitchUpdate for each switch touched</param>
+      private void RemoveNicsFromSwitches(ArrayList devices, ArrayList updates)
+      {
+         // Takes all matching devices out of a switch's spec first, then sends that spec once.
          foreach (Host.VirtualSwitch vSwitch in this.mvSwitches)
          {
+            SwitchUpdate update = null;
+
             foreach (Host.PhysicalNic nic in vSwitch.Pnic)
             {
-               if (nic.Device == pNic.Device)
+               if (devices.Contains(nic.Device))
                {
-                  // Remove from old switch specification and apply it.
-
-                  // First remove from list of switches
+                  if (null == update)
+                  {
+                     // Noted before the first change to this switch's spec.
+                     update = new SwitchUpdate(vSwitch);
+                     updates.Add(update);
+                  }
+
+                  // Remove from old switch specification.
                   Host.VirtualSwitch.Specification spec = vSwitch.Spec;
 
                   // Determine the switch type of the spec
@@ -492,10 +542,14 @@
                   {
                      spec.Policy.NicTeaming.NicOrder = null;
                   }
-
-                  // Update the switch
-                  this.mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, spec);
                }
+            }
+
+            if (null != update)
+            {
+               // Update the switch
+               this.mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, vSwitch.Spec);
+               update.Sent = true;
             }
          }
       }
@@ -526,9 +580,12 @@
 
       private void OnOK(object sender, EventArgs e)
       {
-         // The button's OK DialogResult still closes a modally shown form after this runs, whether
-         // or not the update succeeded.
-         this.UpdateAdapters();
+         // The button's OK DialogResult closes a modally shown form after this runs; clearing it
+         // keeps the form open, ticks included, when the add failed and was put back.
+         if (!this.UpdateAdapters())
+         {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+         }
       }
 
       #endregion
@@ -543,6 +600,111 @@
             components.Dispose();
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// A switch about to be changed, with the bridge and teaming order its spec held before.
+      /// </summary>
+      private class SwitchUpdate
+      {
+         private Host.VirtualSwitch mVSwitch;
+         private bool mbSent = false;
+         private Host.VirtualSwitch.SimpleBridge mSimpleBridge = null;
+         private Host.VirtualSwitch.BondBridge mBondBridge = null;
+         private Host.NetworkPolicy.NicOrderPolicy mNicOrder = null;
+         private QuabeVia.StringArray mActiveNic = null;
+         private QuabeVia.StringArray mStandbyNic = null;
+         // The lists are changed in place, so their device names are copied as well.
+         private ArrayList mBridgeDevices = null;
+         private ArrayList mActiveDevices = null;
+         private ArrayList mStandbyDevices = null;
+
+         public Host.VirtualSwitch VSwitch
+         {
+            get { return this.mVSwitch;}
+         }
+
+         /// <summary>
+         /// Whether the host has accepted the changed spec.
+         /// </summary>
+         public bool Sent
+         {
+            get { return this.mbSent;}
+            set { this.mbSent = value;}
+         }
+
+         public SwitchUpdate(Host.VirtualSwitch vSwitch)
+         {
+            this.mVSwitch = vSwitch;
+            if (vSwitch.Spec.Bridge is Host.VirtualSwitch.SimpleBridge)
+            {
+               this.mSimpleBridge = (Host.VirtualSwitch.SimpleBridge)vSwitch.Spec.Bridge;
+            }
+            else if (null != vSwitch.Spec.Bridge)
+            {
+               this.mBondBridge = (Host.VirtualSwitch.BondBridge)vSwitch.Spec.Bridge;
+               this.mBridgeDevices = CopyDevices(this.mBondBridge.NicDevice);
+            }
+
+            this.mNicOrder = vSwitch.Spec.Policy.NicTeaming.NicOrder;
+            if (null != this.mNicOrder)
+            {
+               this.mActiveNic = this.mNicOrder.ActiveNic;
+               this.mStandbyNic = this.mNicOrder.StandbyNic;
+               this.mActiveDevices = CopyDevices(this.mActiveNic);
+               this.mStandbyDevices = CopyDevices(this.mStandbyNic);
+            }
+         }
+
+         /// <summary>
+         /// Write the noted bridge and teaming order back into the switch's spec
+         /// </summary>
+         public void Restore()
+         {
+            Host.VirtualSwitch.Specification spec = this.mVSwitch.Spec;
+            if (null != this.mSimpleBridge)
+            {
+               spec.Bridge = this.mSimpleBridge;
+            }
+            else
+            {
+               if (null != this.mBondBridge)
+                  RefillDevices(this.mBondBridge.NicDevice, this.mBridgeDevices);
+               // Null for a switch that had no bridge.
+               spec.Bridge = this.mBondBridge;
+            }
+
+            if (null != this.mNicOrder)
+            {
+               RefillDevices(this.mActiveNic, this.mActiveDevices);
+               RefillDevices(this.mStandbyNic, this.mStandbyDevices);
+               this.mNicOrder.ActiveNic = this.mActiveNic;
+               this.mNicOrder.StandbyNic = this.mStandbyNic;
+            }
+            spec.Policy.NicTeaming.NicOrder = this.mNicOrder;
+         }
+
+         private static ArrayList CopyDevices(QuabeVia.StringArray devices)
+         {
+            ArrayList copy = new ArrayList();
+            if (null != devices)
+            {
+               foreach (String device in devices)
+                  copy.Add(device);
+            }
+            return copy;
+         }
+
+         private static void RefillDevices(QuabeVia.StringArray devices, ArrayList copy)
+         {
+            if (null != devices)
+            {
+               while (devices.Count > 0)
+                  devices.RemoveAt(devices.Count - 1);
+               foreach (String device in copy)
+                  devices.Append(device);
+            }
+         }
       }
 
       #region Windows Form Designer generated code
